A weld mark whose position or clearance is not a number, or whose clearance is negative, is accepted silently, and so is a clash query on a box whose minimum lies above its maximum. The answer is then often "no clash", so one mark can be placed over another. Such input should be refused with an error that says which value is wrong.

The clash test is a chain of four comparisons per mark, and it reports a clash only when all four hold. That makes it fail in the unsafe direction: any value that breaks a comparison turns into "free". NaN does exactly this, because Math.Max and Math.Min pass it on and every comparison with it is false. The WeldMarkClashObject constructor takes the ends and the clearance without looking at them, so a mark with a NaN end sits among the others and never blocks anything.

Two examples show it. Take a stretch from (15, 0) to (25, 0) with clearance 0 and a box given as minX 30, maxX 10, minY -5, maxY 5. At present 25 >= 30 is false, so the box counts as free, although the same box given as 10 to 30 clashes. With the check it raises an ArgumentException that quotes 30 and 10. Or take the same stretch with clearance NaN and the box 10 to 30: 25 + NaN >= 10 is false, so again there is no clash. With the check that mark cannot be built, and the ArgumentOutOfRangeException names clearance.

I want each value refused where it enters. A bad end or clearance belongs to the code that builds the mark, so the constructor is the place; catching it in Clashes would blame whoever asks next, perhaps for a quite different weld. The box only exists in the query, so it is checked there, before the marks are searched, which means a bad box fails even on an empty face. I considered swapping the bounds when they are reversed, but that hides a mistake in the caller's arithmetic and does nothing for NaN. Returning true for bad input would be safe for overlap, yet it would quietly drop diagrams with no explanation.

The conditions are written as a negated "in order" test, so one condition covers both the reversed and the NaN case. Equal bounds stay allowed, since a box of no width is still a sensible question, and a clearance of zero stays allowed because WeldComposite builds its weld leg marks with 0. A negative clearance is refused because it shrinks the stretch, which contradicts a distance that others must keep. Infinite values I leave alone: they compare properly and simply mean a very large extent.

The DSTV export passes four box entries to Clashes in order and asks only when the diagram is on the face. It is probably filled as minimum and maximum of X, then of Y, but that order still has to be checked, since a wrong one would now stop the export with an error. Tests should pin down a NaN in either end, a NaN and a negative clearance, a reversed box on each axis, and a NaN bound, each raising its exception. They should also confirm that clearance 0 and a box with equal bounds still go through and give an ordinary answer.

@@ -11,8 +11,24 @@
     /// </summary>
     public class WeldMarkClashObject
     {
+        /// <exception cref="System.ArgumentException">An end has a coordinate that is not a number.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The clearance is negative or not a number.</exception>
         public WeldMarkClashObject(ClashFeatureType featureType, TransformedWeldLeg weldLeg, StruCam.Face face, Vector2 start, Vector2 end, double clearance)
         {
+            // A NaN makes every comparison in the clash test false, so the mark would never clash.
+            if (double.IsNaN(start.X) || double.IsNaN(start.Y))
+            {
+                throw new System.ArgumentException($"The start of a {featureType} mark has a coordinate that is not a number: ({start.X}, {start.Y}).", nameof(start));
+            }
+            if (double.IsNaN(end.X) || double.IsNaN(end.Y))
+            {
+                throw new System.ArgumentException($"The end of a {featureType} mark has a coordinate that is not a number: ({end.X}, {end.Y}).", nameof(end));
+            }
+            if (!(clearance >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(clearance), clearance, $"The clearance of a {featureType} mark must be zero or more.");
+            }
+
             FeatureType = featureType;
             WeldLeg = weldLeg;
             Face = face;
@@ -55,8 +71,21 @@
         /// Whether a box on a face comes within any mark's clearance, other than the legs of the
         /// weld being marked.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// A minimum of the box is above its maximum, or a bound is not a number.
+        /// </exception>
         internal bool Clashes(StruCam.Face face, double minX, double maxX, double minY, double maxY)
         {
+            // Negated so that a NaN bound is refused too.
+            if (!(minX <= maxX))
+            {
+                throw new System.ArgumentException($"The box to test has no valid extent in X: minimum {minX}, maximum {maxX}.", nameof(minX));
+            }
+            if (!(minY <= maxY))
+            {
+                throw new System.ArgumentException($"The box to test has no valid extent in Y: minimum {minY}, maximum {maxY}.", nameof(minY));
+            }
+
             return Objects.Where(o => o.Face == face && !o.IsLegOnWeldBeingMarked).Any(o =>
                 System.Math.Max(o.Start.X, o.End.X) + o.Clearance >= minX && System.Math.Min(o.Start.X, o.End.X) - o.Clearance <= maxX &&
                 System.Math.Max(o.Start.Y, o.End.Y) + o.Clearance >= minY && System.Math.Min(o.Start.Y, o.End.Y) - o.Clearance <= maxY);
